The watch expression dialog offers every public static module variable of the project in a single flat list, and nothing helps the user narrow it. In a project with many modules, finding one variable means scrolling through all of them. The view model should accept a filter text the dialog can bind to, so that only entries whose resolved name contains every typed word, ignoring case, stay listed, in their usual order. Filtering must not change the expression or trigger an evaluation, even when it hides the selected entry. Without a filter, the dialog behaves as it does today.

When the background build finishes, UpdateAvailableReferences appends everything it receives to AvailableReferences and, if Expression is still empty, selects the first entry. After that, nothing in the class touches the collection again. The list is as long as the project makes it, and the only ways to reach an entry are to scroll to it or to type its name into Expression from memory. Typing the name works, but it defeats the point of offering the list at all.

The missing piece is a second piece of text, separate from Expression, that decides what is listed. Reusing Expression for this is tempting because it already exists, but it is the wrong input. Choosing an entry writes the resolved name into Expression, so one click would shrink the list to whatever contains that name. Someone typing an arithmetic expression would also watch the list go empty. A separate property keeps the two intents apart and leaves Expression meaning exactly what it means now.

AvailableReferences can no longer be the only copy of the results, because an entry removed from it has to be able to come back. So I keep the full result in a private list, in the order the build delivers it, and treat the observable collection as the visible part of that list. The collection instance stays the same for the life of the view model, so any existing binding to it keeps working. Its summary comment says it is filled once, which stops being true, so that comment has to change too.

For matching I use ResolvedName, because that is the text which ends up in Expression when the entry is chosen. The user then filters on what they are about to get. The alternative is VariableName alone, but two modules can declare the same name, and the resolved name is presumably what tells those entries apart. A consequence is that a module name only works as a search word where it is part of the resolved name, and I accept that limit.

The filter is split at white space and every part must occur somewhere in the name, in any order and ignoring case. A plain substring test would be simpler, but it forces the user to know how the parts of a name are joined. With separate words, a fragment of the variable plus a fragment of the module is enough. A null, empty or blank filter yields no parts, so every entry matches, and that makes the unfiltered state the natural default rather than a special branch.

The delicate part is the selection. The simplest implementation clears the collection and refills it, but a bound selector reacts to a cleared list by dropping its selection, and restoring it goes through the SelectedReference setter. That setter overwrites Expression and runs EvaluateExpressionCommand, so each keystroke in the filter could wipe out typed text and start another evaluation. I therefore remove only the entries that stop matching and insert only those that match again. A selected entry that still matches never leaves the collection.

When the selected entry is filtered out, I set SelectedReference to null. A bound control would probably write that null itself, but doing it in the view model makes the state the same whichever control is used. It also matters later: when the filter is removed and the user picks that entry again, the value really changes, so the name is copied and evaluated as expected. If the hidden entry stayed selected, picking it again would count as no change and nothing would happen.

This means the SelectedReference setter has to cope with null, and today it does not. Once the value changes it reads SelectedReference.ResolvedName straight away, so going from an entry to null ends in a NullReferenceException. Under the new lines a null selection returns before that read, leaving Expression as it is and running no evaluation. That is the right outcome for filtering, since hiding an entry says nothing about the text the user wants to watch. The prompt service takes its result from Expression, so a choice that has been filtered out of view can still be accepted.

Take a build that delivers three entries whose resolved names are Main.counter, Io.Counter and speed, with the first selected and Expression holding Main.counter. Today all three stay listed whatever the user does. With the filter set to "count", speed is removed, the other two stay where they are, and the selection is untouched. Extending it to "count io" removes Main.counter as well, because that name does not contain "io". Only Io.Counter remains, SelectedReference becomes null, and Expression still reads Main.counter.

Emptying the filter again shows that the order survives. The walk over the full list finds Io.Counter at position 0 where Main.counter belongs, so Main.counter is inserted before it. Io.Counter is then already at position 1, and speed goes in at the end. The comparison is by reference, which is safe because both collections hold the same objects. The insertion relies on the surviving entries being in build order, and that holds because they are only ever removed from or inserted into that order.

The filter may also be typed before the build is done. At that point both collections are empty and applying the filter does nothing. When the results arrive, UpdateAvailableReferences stores them and then applies whatever filter is in force. With "speed" already typed and Expression empty, only speed is listed and it becomes the selected entry, whereas today the first entry, Main.counter, is always the one chosen. If nothing matches, FirstOrDefault gives null and the selection simply stays empty.

I deliberately do not select the first match as the filter changes. It would be convenient for some, but it would replace typed text and evaluate on every keystroke that changes the first match, which is exactly what the incremental update avoids. The automatic selection therefore stays in the one place it happens today, when the results first arrive and Expression is still empty. Without a filter, that step sees the same entries in the same order as before.

As for threads, the full list is created in the constructor next to AvailableReferences, before the background build starts, and it is only filled in UpdateAvailableReferences, the same place that touches the observable collection now. The filter setter runs wherever the binding calls it, which is normally the UI thread. No new locking is needed as long as both run there. The dialog's markup still needs a text box bound to the new property, and that remains to be done separately; until then the filter is never set and the list is complete.

Tests should pin down that a filter of several words requires all of them, that case is ignored, and that a blank filter restores the full list in its original order. They should check that filtering with the selected entry still matching leaves the same object in SelectedReference and runs no evaluation, and that filtering it away leaves SelectedReference null with Expression unchanged. One more case should set the filter before the results arrive and expect the first matching entry to be chosen. Selecting an entry again after it has been hidden and shown is worth a test of its own.

@@ -5,7 +5,8 @@
  * into Expression, which is then evaluated through EvaluateExpressionCommand. The evaluated text
  * comes back through a callback and is queued with BeginInvoke before it lands in
  * ResolvedExpression. Accept and Cancel report the outcome through the SelectionMode callback, and
- * Dispose waits for the background build before base disposal.
+ * Dispose waits for the background build before base disposal. ReferenceFilter narrows the offered
+ * entries by resolved name; filtering leaves Expression as it is and starts no evaluation.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
                 private ExpressionItem selectedReference;
                 private string expression;
                 private string resolvedExpression;
+                private string referenceFilter;
+
+                /// <summary>
+                /// Every reference found by the background build, in build order. AvailableReferences
+                /// holds the part of it that matches ReferenceFilter.
+                /// </summary>
+                private readonly List<ExpressionItem> allReferences;
 
                 /// <summary>
                 /// Invoked with true on accept and false on cancel; when it is left unset, both
@@ -86,9 +94,33 @@
                 }
 
                 /// <summary>
-                /// Filled once from the background build through UpdateAvailableReferences.
+                /// The references from the background build that match ReferenceFilter, in build
+                /// order. Without a filter every reference is listed.
                 /// </summary>
                 public ObservableCollection<ExpressionItem> AvailableReferences { get; private set; }
+
+                /// <summary>
+                /// Text that narrows AvailableReferences. It is split at white space, and an entry
+                /// stays listed when its resolved name contains every part, ignoring case. Null,
+                /// empty or blank text lists every reference.
+                /// </summary>
+                public string ReferenceFilter
+                {
+                        get
+                        {
+                                return referenceFilter;
+                        }
+
+                        set
+                        {
+                                // The filter may be set before the background build is done; it is
+                                // then applied again when the references arrive.
+                                if (UpdateValue(value, ref referenceFilter, nameof(ReferenceFilter)))
+                                {
+                                        ApplyReferenceFilter();
+                                }
+                        }
+                }
 
                 public ExpressionItem SelectedReference
                 {
@@ -104,6 +136,14 @@
                                 // appears without a separate evaluate request.
                                 if (UpdateValue(value, ref selectedReference, nameof(SelectedReference)))
                                 {
+                                        // The selection becomes null when the filter hides the
+                                        // selected entry. The expression is kept then, and there is
+                                        // nothing new to evaluate.
+                                        if (SelectedReference == null)
+                                        {
+                                                return;
+                                        }
+
                                         Expression = SelectedReference.ResolvedName;
                                         EvaluateExpressionCommand.Execute(null);
                                 }
@@ -126,8 +166,9 @@
                         this.projectCompilationHelper = projectCompilationHelper;
                         this.executionState = executionState;
 
-                        // Created before the background build starts, because that build appends
-                        // to it.
+                        // Both lists are created before the background build starts, because the
+                        // results of that build are stored in them.
+                        allReferences = new List<ExpressionItem>();
                         AvailableReferences = new ObservableCollection<ExpressionItem>();
 
                         // Commands must exist before the build runs: selecting the first item sets
@@ -230,15 +271,79 @@
 
                 private void UpdateAvailableReferences(IEnumerable<ExpressionItem> list)
                 {
-                        AvailableReferences.AddRange(list);
-
-                        // The first entry is chosen only when nothing has been typed, so text
+                        // The full result is kept so that entries hidden by the filter can come
+                        // back; a filter entered while the build ran takes effect here.
+                        allReferences.AddRange(list);
+                        ApplyReferenceFilter();
+
+                        // The first listed entry is chosen only when nothing has been typed, so text
                         // entered while the build ran is kept; choosing it also triggers
                         // evaluation through the SelectedReference setter.
                         if (string.IsNullOrEmpty(Expression))
                         {
                                 SelectedReference = AvailableReferences.FirstOrDefault();
                         }
+                }
+
+                /// <summary>
+                /// Brings AvailableReferences in line with ReferenceFilter. It never selects an entry;
+                /// it only drops a selection that is no longer listed.
+                /// </summary>
+                private void ApplyReferenceFilter()
+                {
+                        var terms = GetReferenceFilterTerms();
+
+                        // Entries are removed and inserted one by one instead of clearing and
+                        // refilling the list. A selected entry that still matches therefore never
+                        // leaves the list, and a bound control has no reason to reset the selection.
+                        for (var i = AvailableReferences.Count - 1; i >= 0; i--)
+                        {
+                                if (!MatchesAllTerms(AvailableReferences[i], terms))
+                                {
+                                        AvailableReferences.RemoveAt(i);
+                                }
+                        }
+
+                        // The remaining entries are still in build order, so walking all references
+                        // in that order and inserting at the running position puts every returning
+                        // entry back in its old place.
+                        var position = 0;
+                        foreach (var item in allReferences)
+                        {
+                                if (!MatchesAllTerms(item, terms))
+                                {
+                                        continue;
+                                }
+
+                                if (position == AvailableReferences.Count || !ReferenceEquals(AvailableReferences[position], item))
+                                {
+                                        AvailableReferences.Insert(position, item);
+                                }
+
+                                position++;
+                        }
+
+                        // A hidden entry must not stay selected: choosing it again later would
+                        // count as no change, and its name would not be copied into Expression.
+                        if (SelectedReference != null && !AvailableReferences.Contains(SelectedReference))
+                        {
+                                SelectedReference = null;
+                        }
+                }
+
+                private string[] GetReferenceFilterTerms()
+                {
+                        // A null separator array splits at white space, so a blank filter gives no
+                        // terms at all.
+                        return (ReferenceFilter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                }
+
+                private bool MatchesAllTerms(ExpressionItem item, string[] terms)
+                {
+                        // The resolved name is what choosing the entry puts into Expression. The
+                        // terms may occur in any order: "count io" matches Io.Counter but not
+                        // Main.counter. With no terms every entry matches.
+                        return terms.All((t) => item.ResolvedName.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
                 }
 
                 private bool IsModuleFieldDeclaration(CompilationUnit compilationUnit, IAstNode node)
